The database file grid gives every file the same growth. When the file list is read back, each row gets the value from the application setting for its file type, so a growth already carried by a loaded file is lost and a user cannot pick another one for a single file.

Forms should be able to opt in to showing and editing growth per file, for both data and log files. Loaded values should be kept when they lie between 5 and 100, and typed values outside that range reported as cell errors. Forms that do not opt in must behave exactly as now.

The need shows in the getter that turns rows back into DatabaseFileInfo objects. Logical name, location and initial size come out of the row, but FileGrowth does not. It is parsed from DBLogFileGrowth or DBDataFileGrowth, and a result below 5 or above 100 becomes 10. Nothing about the individual file takes part in that decision, so all files of one type leave the control with an identical growth.

Loading has the matching gap. When BindDatabaseFiles fills a new row, the lines just before the row is added copy the file group for data files, and nothing there touches growth. Take a data file that arrives with a growth of 25 while DBDataFileGrowth is 15. Under the present code it comes back as 15, and the user has no cell in which to notice or correct it.

I want a grid column for growth, but it has to be optional. The form that hosts these controls binds separate data and log instances and reads DatabaseFiles from them, so a column that simply appeared would change both its layout and the growth values it receives. A boolean property, EditFileGrowth, false by default, keeps that form as it is. I mark it with DefaultValue(false) so the designer has no reason to write it out for controls that leave it alone.

The awkward part is the column's position. The DatabaseFileColumns values double as column indexes, and log tables have no FileGroup column. A growth column placed last therefore lands at index 4 in a data table but at index 3 in a log table, where the enum says FileGroup. Adding an enum member would give a number that is right for only one of the two. Inserting growth earlier would shift the indexes the getter relies on, such as ItemArray[2] for the initial size. So I append the column and recognise it by its name, held in a constant.

That choice matters most in GetDataTableStyles, which picks the cell editor by index. In a log table, index 3 would otherwise fall into the FileGroup branch and growth would be edited through a file group combo box. The test on the growth column's name therefore has to come before the FileGroup test. It yields a plain text column 60 pixels wide. The grid does get wider by that much, so a form that opts in should check its layout.

The new-row default should be the growth a file would receive today, which means the setting is now needed in two places: when the column is built and when the getter runs without the column. I move the parsing and the fallback to 10 into GetConfiguredFileGrowth so the two cannot drift apart. The setting names, the choice by file type and the range stay the same: a DBDataFileGrowth of 200 still gives 10, and 50 still gives 50.

Int32.Parse throws when the setting is missing or is not an integer, and I leave that alone. For a control without the option, the exception still comes from reading DatabaseFiles. With the option on, the default is computed while the columns are created, so a bad setting surfaces during binding, even if there are no files to load. I think that is acceptable for a form that has asked for the column, and better than showing a made-up number, but it is a difference worth knowing.

For loaded files I copy the growth only when it lies from 5 to 100. NewRow already fills in the column default, so a file carrying 0 or 200 simply keeps the configured value, which is what it gets today. With the setting at 15, a loaded 25 now shows as 25 and is returned as 25, while a loaded 0 shows and returns 15. Marking such a loaded row as an error instead would punish the user for a value that has been silently replaced until now.

Typed values deserve stricter treatment, because there the user can see what is wrong. The column-level ValidateColumn gets a check by name ahead of the switch, since an ordinal cannot identify growth in both kinds of table. If the value is not an int, or is below 5 or above 100, the check appends a message and reports an error. An emptied cell arriving as DBNull fails the same test, so it needs no separate catch. Typing 3 is thus flagged rather than turned into 10, and 5 and 100 are both accepted. The getter adds only rows without errors, so its int cast on the cell should only meet values that passed this check or came from the default.

The getter decides by asking whether the table contains the growth column, not by reading the property. If someone switches EditFileGrowth after binding, the table has not changed, and trusting the flag would mean looking up a column that does not exist. Loading asks the table the same question. The property's comment says to set it before BindData, and a late change just has no effect on a control that is already bound.

I also guard the column creation so that growth is appended only when the file type has produced columns of its own. A type with no column set should not end up with a table holding growth alone. A few comments need to follow the code as well: the one on the enum indexes, the one on how cell editors are chosen, and the one that speaks of columns without a case in the switch.

Tests should pin both modes. With the option off, there is no extra column and DatabaseFiles returns the configured growth, with 10 for a setting of 3 or 200. With it on, a data table and a log table should each carry growth last, keep a loaded 25, replace a loaded 0 with the configured value, accept 5 and 100, and flag 4, 101 and an empty cell. The log table is the case to watch, because that is where the index collides with FileGroup.

@@ -38,9 +38,23 @@
         private IDatabaseFileInfo _defaultDatabaseFileInfo;
         /// <summary>
         /// Values double as DataTable column indexes; FileType gets no column, and log tables also
-        /// have no FileGroup column.
+        /// have no FileGroup column. The optional growth column comes last and is found by name.
         /// </summary>
         private enum DatabaseFileColumns {LogicalName = 0, Location=1, InitialSize=2 ,FileGroup=3,FileType=4 }
+        private const string FileGrowthColumnName = "Filvækst";
+        private const int MinFileGrowth = 5;
+        private const int MaxFileGrowth = 100;
+        private bool _editFileGrowth;
+        /// <summary>
+        /// Adds a column for the growth of each file; when false, the app setting applies to every
+        /// file. Set it before BindData.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EditFileGrowth
+        {
+            get { return _editFileGrowth; }
+            set { _editFileGrowth = value; }
+        }
         private DataTable _dTable;
         /// <summary>
         /// Required designer variable.
@@ -81,21 +95,12 @@
                             dInfo.LogicalName = dr.ItemArray[0].ToString();
                             dInfo.FullLocation = dr.ItemArray[1].ToString();
                             dInfo.InitialSize = (int)dr.ItemArray[2];
-                            if (_databaseFileType == DatabaseFileType.LogFile)
-                            {
-                                // Int32.Parse throws when the setting for the current file type is
-                                // missing or not an integer.
-                                dInfo.FileGrowth = System.Int32.Parse(ConfigurationManager.AppSettings.Get("DBLogFileGrowth"));
-                            }
+                            // The growth column exists only when EditFileGrowth was set before
+                            // BindData.
+                            if (_dTable.Columns.Contains(FileGrowthColumnName))
+                                dInfo.FileGrowth = (int)dr[FileGrowthColumnName];
                             else
-                            {
-                                dInfo.FileGrowth = System.Int32.Parse(ConfigurationManager.AppSettings.Get("DBDataFileGrowth"));
-                            }
-
-                            // Growth outside 5 to 100 falls back to 10: a setting of 200 or 3
-                            // yields 10, while 50 is kept.
-                            if (dInfo.FileGrowth < 5 || dInfo.FileGrowth > 100)
-                                dInfo.FileGrowth = 10;
+                                dInfo.FileGrowth = GetConfiguredFileGrowth();
 
                             if (_databaseFileType == DatabaseFileType.DataFile)
                             {
@@ -332,7 +337,7 @@
 
         /// <summary>
         /// Builds one column style per DataTable column in ordinal order, choosing the cell editor
-        /// by the DatabaseFileColumns value of the index.
+        /// by the DatabaseFileColumns value of the index, or by name for the growth column.
         /// </summary>
         private DataGridTableStyle GetDataTableStyles()
         {
@@ -381,6 +386,12 @@
                     // table style.
                     myTableStyle.PreferredRowHeight = (myColumn as ControlDataGridColumn).Control.Height;
                 }
+                else if (_dTable.Columns[i].ColumnName == FileGrowthColumnName)
+                {
+                    // Tested before FileGroup, because growth has index 3 in log tables.
+                    myColumn = new DataGridTextBoxColumn();
+                    myColumn.Width = 60;
+                }
                 else if (i == (int)DatabaseFileColumns.FileGroup)
                 {
                     ComboBox fileGroupComboBox = new ComboBox();
@@ -442,6 +453,12 @@
                     {
                         newRow[(int)DatabaseFileColumns.FileGroup] = dInfo.FileGroupName;
                     }
+                    // A growth outside the accepted range leaves the configured default in place.
+                    if (_dTable.Columns.Contains(FileGrowthColumnName)
+                        && dInfo.FileGrowth >= MinFileGrowth && dInfo.FileGrowth <= MaxFileGrowth)
+                    {
+                        newRow[FileGrowthColumnName] = dInfo.FileGrowth;
+                    }
                     _dTable.Rows.Add(newRow);
                 }
             }
@@ -456,8 +473,29 @@
             // Create new DataColumn, set DataType, ColumnName and add to DataTable.    
             if (_databaseFileType == DatabaseFileType.DataFile) CreateDatabaseColumnsForDataFiles();
             if (_databaseFileType == DatabaseFileType.LogFile) CreateDataTableColumnsForLogFiles();
+            // Appended last, so the other columns keep their ordinals. A file type without
+            // columns of its own gets no growth column either.
+            if (_editFileGrowth && _dTable.Columns.Count > 0)
+            {
+                DataColumn column = new DataColumn(FileGrowthColumnName, typeof(int));
+                column.DefaultValue = GetConfiguredFileGrowth();
+                _dTable.Columns.Add(column);
+            }
             // BindData later resets the counter from the row count.
             uniqueFileNameIDCounter++;
+        }
+
+        /// <summary>
+        /// Reads the growth from the app setting of the current file type. Int32.Parse throws when
+        /// the setting is missing or not an integer. Growth outside 5 to 100 falls back to 10.
+        /// </summary>
+        private int GetConfiguredFileGrowth()
+        {
+            string settingName = _databaseFileType == DatabaseFileType.LogFile ? "DBLogFileGrowth" : "DBDataFileGrowth";
+            int fileGrowth = System.Int32.Parse(ConfigurationManager.AppSettings.Get(settingName));
+            if (fileGrowth < MinFileGrowth || fileGrowth > MaxFileGrowth)
+                fileGrowth = 10;
+            return fileGrowth;
         }
 
         private void CreateDataTableColumnsForLogFiles()
@@ -599,12 +637,23 @@
         
         /// <summary>
         /// Returns true when the value is invalid, appending messages to fejlBesked. Columns
-        /// without a case, such as FileGroup, are never reported.
+        /// without a check, such as FileGroup, are never reported.
         /// </summary>
         private bool ValidateColumn(DataColumn dataColumn, object objValueToCheck, ref string fejlBesked)
         {
 
             bool isError = false;
+
+            // Growth is checked by name, since its ordinal differs between data and log tables.
+            if (dataColumn.ColumnName == FileGrowthColumnName)
+            {
+                if (!(objValueToCheck is int) || (int)objValueToCheck < MinFileGrowth || (int)objValueToCheck > MaxFileGrowth)
+                {
+                    fejlBesked += "Filvækst skal være et heltal mellem " + MinFileGrowth + " og " + MaxFileGrowth + "! \r\n";
+                    isError = true;
+                }
+                return isError;
+            }
 
             switch ((DatabaseFileColumns)dataColumn.Ordinal)
             {
